While an icon is being dragged, nothing tells the rest of the UI which drop area it is currently over. Listeners only hear about the start and end of the drag and the final placement. So a slot cannot light up as a drop target, and the player only learns where the icon will land after letting go. Dragged items should report, during the drag, whenever the area under them changes, and report "no area" once the drag ends. Owners should also be able to ask whether an item is being dragged and which area currently holds it.

Right now the drag item only does work at the two ends of a drag. ButtonDown calls the base and raises OnDragStart. ButtonRelease calls the base, asks `dam.Intersects(this)` once, and then either calls ParentItem on the area it found or calls ResetToParent. After that it raises OnDragEnd. Between press and release the item never asks the manager anything. That is the gap: a drop target is only worked out at the moment of release. Anything that wants to react to "the icon is now over this slot" has no signal to listen to.

The question "which area is under me" is already answered in one place, by `dam.Intersects(this)`. I know the manager counts an area as hit when the distance is within `a.radius + item.radius`. With the small default radius of 0.001 the item behaves almost like a point. So asking the same question every frame during a drag gives exactly the area that a release at that moment would pick. The highlight and the real drop then can never disagree. That is the main reason to reuse Intersects rather than invent a separate hover test.

The area answer needs to be pushed to listeners. The class already exposes plain `Action` fields that the owning row subscribes to with `+=`, so I follow that pattern. I add an `Action<DragAreaBase>` raised with the new area whenever it changes, and with null when the item leaves every area or the drag ends. It fires only on change, not every frame, so a listener can safely toggle a highlight on and off without counting calls. I also add read-only accessors for the current parented area, the hovered area and whether a drag is running. The row can then query state instead of mirroring it from the callbacks. None of the existing members change name or signature, so the owning row's subscriptions, its calls to ParentItem, ResetToParent and SetDragActive, and the two subclasses calling SetIcon all keep working.

Polling needs a flag that says a drag is in progress. I set it in ButtonDown and clear it in ButtonRelease. I do the polling in LateUpdate rather than Update. The base drag item probably moves the transform from its own input update during the frame, and LateUpdate runs after every Update. So the hover check sees this frame's position, not last frame's. That avoids a one-frame lag where the highlight trails the finger.

The ordering on release matters. I clear the drag flag and close the hover, raising it with null, before the existing Intersects, ParentItem and ResetToParent logic runs. Listeners therefore drop any highlight before they hear OnItemParented and OnDragEnd. OnDragEnd still fires last, after parenting or reset, as its comment says. The Intersects call on release stays as it is. I do not reuse the last hovered value, because the item may have moved again between the last LateUpdate and the release event.

In ButtonDown I also clear the hovered area, which raises null only if a value is somehow left over. Normally it is already null and nothing fires. This keeps a stale value from an interrupted earlier drag from hiding the first real change of a new one. The first LateUpdate after the press then reports whatever area the item sits in. For an item already parented, that is usually its own area. That is honest: releasing without moving would put it back there.

SetDragActive switches the component off with `this.enabled = enabled`. A disabled MonoBehaviour gets no LateUpdate, so if the item is disabled mid-drag the hover would freeze on whatever area it last saw. When the item is being disabled I close the hover there, raising null, so no slot is left highlighted. I leave the drag flag alone. If a release still arrives it goes through the normal path, and if it does not, the next ButtonDown resets things. I considered hooking OnDisable instead. But the base drag item probably has its own OnEnable and OnDisable, and a same-named message in the subclass could hide them, so I keep this inside SetDragActive.

The header comment lists the callbacks the item raises, so it gains a sentence about the hover callback. The gizmo now draws yellow while an area is hovered and green otherwise. That gives a quick editor-side check that the hover tracking agrees with what the manager reports. It is drawn from the same field, so it adds no new state.

Take an item parented to area A, dragged across area B into empty space and released. Today the listeners hear OnDragStart, then nothing until release. Intersects then returns null, ResetToParent tells A the item left and snaps it to its base, and OnDragEnd fires. With the new lines the listeners hear OnDragStart, then the hover callback with A on the first late update, with B when the item enters B, and with null when it leaves B. On release the hover is already null, so no extra hover call happens. The same reset and OnDragEnd follow. If instead the item is released while over B, the sequence ends with the hover callback with null, then ParentItem(B). ParentItem tells A the item left, hands the item to B, raises OnItemParented, and finally OnDragEnd fires.

There are edge cases. Dragging within one area, or outside all areas, produces no repeated calls because of the equality check. Two overlapping areas yield whichever one Intersects returns, the same one the release would use. If the hovered area object is destroyed mid-drag, Unity's null comparison probably treats it as null. Then the next poll that also returns null raises nothing, so the stale reference stays until another area is entered. This is harmless for a highlight that went away with its object.

A test should pin down several things. There is exactly one hover call per change and none per frame while stationary. The null hover arrives before OnItemParented and OnDragEnd on a drop. A drop with no area still ends in ResetToParent followed by OnDragEnd. Disabling the item mid-drag raises the hover with null exactly once.

@@ -2,7 +2,8 @@
  * Draggable icon. On release it asks DragAreaManager for an area under it, then either parents
  * itself there or snaps back to its base position. It keeps a link to its current area so that
  * area is told before the item leaves. It raises OnDragStart, OnDragEnd and OnItemParented for the
- * row that owns it.
+ * row that owns it. While a drag is in progress it also tracks the area under it and raises
+ * OnHoverAreaChanged whenever that area changes, so the UI can highlight the prospective drop target.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
     /// The area holding this item, or null when the item sits at its base position.
     /// </summary>
     DragAreaBase parentedArea;
+    /// <summary>
+    /// The area the item would be parented to if released now, or null. Only tracked while dragging.
+    /// </summary>
+    DragAreaBase hoveredArea;
+    /// <summary>
+    /// True between ButtonDown and ButtonRelease.
+    /// </summary>
+    bool isDragging;
     DragAreaManager dam { get { return MonoSingleton<DragAreaManager>.Instance; } }
 
     #endregion
@@ -32,17 +41,41 @@
     public Action OnDragEnd;
     public Action OnItemParented;
     /// <summary>
+    /// Raised while dragging whenever the area under the item changes. The argument is the new area,
+    /// or null when the item leaves every area or the drag ends.
+    /// </summary>
+    public Action<DragAreaBase> OnHoverAreaChanged;
+    /// <summary>
     /// The small default makes the item act almost as a point in DragAreaManager.Intersects.
     /// </summary>
     public float radius = 0.001f;
+
+    /// <summary>
+    /// The area holding this item, or null when the item sits at its base position.
+    /// </summary>
+    public DragAreaBase ParentedArea { get { return parentedArea; } }
+
+    /// <summary>
+    /// The area currently under the dragged item, or null when not dragging or over no area.
+    /// </summary>
+    public DragAreaBase HoveredArea { get { return hoveredArea; } }
+
+    public bool IsDragging { get { return isDragging; } }
 
     #endregion
 
     #region MonoBehaviour
 
+    void LateUpdate()
+    {
+        // Runs after the drag has moved the item this frame, so the hover check sees the new position.
+        if(isDragging)
+            UpdateHoveredArea();
+    }
+
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.green;
+        Gizmos.color = hoveredArea != null ? Color.yellow : Color.green;
         Gizmos.DrawWireSphere(this.position, this.radius);
     }
 
@@ -53,6 +86,9 @@
     public override void ButtonDown ()
     {
         base.ButtonDown();
+        isDragging = true;
+        // Clears anything left from an interrupted drag; normally the hover is already null here.
+        SetHoveredArea(null);
         if(OnDragStart != null)
             OnDragStart();
     }
@@ -60,6 +96,9 @@
     public override void ButtonRelease ()
     {
         base.ButtonRelease ();
+        isDragging = false;
+        // The hover ends before placement, so listeners drop any highlight before OnItemParented and OnDragEnd.
+        SetHoveredArea(null);
         var intersectedArea = dam.Intersects(this);
 
         if(intersectedArea != null)
@@ -114,6 +153,24 @@
         // Turns this component off and dims the icon to half alpha while it is inactive.
         this.enabled = enabled;
         SetIconColor(enabled ? Color.white : new Color(1, 1, 1, 0.5f));
+        // LateUpdate stops while disabled, so a pending hover is closed here rather than left stale.
+        if(!enabled)
+            SetHoveredArea(null);
+    }
+
+    void UpdateHoveredArea()
+    {
+        SetHoveredArea(dam.Intersects(this));
+    }
+
+    void SetHoveredArea(DragAreaBase area)
+    {
+        // Only changes are reported, so listeners can toggle highlights without counting calls.
+        if(area == hoveredArea)
+            return;
+        hoveredArea = area;
+        if(OnHoverAreaChanged != null)
+            OnHoverAreaChanged(area);
     }
 
     #endregion
